A TcStatusResponseMessage instance cannot be cleanly reused. Decoding into an instance that has already been filled appends to teamMembers and chestMembers instead of replacing them. Unknown fields kept from an earlier decode also stay attached. Callers cannot reach that stored data at all, because it sits behind the explicit IExtensible implementation.

Reusing instances (for example, one per polling loop) should be safe. The message needs a public way to return an instance to the state of a freshly constructed one. A lighter option that empties only the two member lists would also help. No wire format or existing member may change.

The class holds four required ints (status, eventId, progress, target), a required TeamInfo, and two repeated lists: teamMembers of TeamMemberInfo and chestMembers of TcMemberInfo. Both lists are readonly fields created once in their initialisers and exposed through getter-only properties. The header comment already says that decoding appends to the existing lists rather than replacing them. The serializer's read path confirms it: it only creates a new object when the incoming one is null, and otherwise calls `obj.teamMembers.Add(...)` and `obj.chestMembers.Add(...)` on whatever instance it is given.

The scalars are less of a worry. They are required, so every well-formed message carries them and the read path overwrites each one. The lists are different. Their contents survive from one decode to the next, so a reused instance grows without bound. The other leftover is the extension object. protobuf-net stores unknown fields there, and the only way in is `IExtensible.GetExtensionObject`, an explicit interface member backed by a private field. No caller can discard that data from outside, so anything an older or newer server sent keeps riding along in a reused instance.

Take a concrete case. An instance was last decoded from a response with three team members and one chest member. It is now decoded from a response with two team members and no chest members. Today `teamMembers.Count` ends up at 5 and `chestMembers.Count` stays at 1, which describes a team that does not exist. With the new method, the caller first calls `Clear()` and then decodes. The counts are then 2 and 0, and teamInfo holds exactly what the second response sent.

I want two entry points. `Clear()` puts every member back to the state of a new instance:
- `_status`, `_eventId`, `_progress` and `_target` to zero
- `_teamInfo` to null, since it starts null with no declared default
- both lists emptied
- `extensionObject` set back to null

`ClearMemberLists()` empties only the two lists and leaves everything else alone. That covers the narrower case of a caller who wants to keep the current scalars and teamInfo but rebuild the rosters.

`Clear()` calls `ClearMemberLists()`, so the list handling lives in one place. Each method is a handful of assignments and calls on fields the file already owns. `List<T>.Clear()` is standard library, and no new import is needed.

I considered two alternatives the code itself suggests. The first is to let callers clear the lists through the properties. That already works, but it still leaves the extension object unreachable, and every caller would have to remember all seven pieces of state. The second is to make the list fields non-readonly and give the properties setters. That changes the public shape other code relies on, and it is a bigger step than the need calls for.

I also avoid names that protobuf-net might read as member patterns. `ShouldSerialize…` and `…Specified` are recognised conventions, and `Reset…` is a common component-model convention that I would rather not risk. `Clear` and `ClearMemberLists` match no member name, so the contract model sees exactly the same seven members as before.

The wire format does not change. Both new members are plain public methods without `ProtoMember` attributes. The precompiled serializer reads and writes the same fields in the same order, and every existing use of the properties compiles and behaves as before. Nothing calls the new methods implicitly, so an instance that is never cleared still appends exactly as it does today, and the header comment stays true. I extend that comment to point at the new option rather than rewrite it.

A few edge cases need settling. `Clear()` on a brand-new instance is a no-op in effect, since every field already has the value it assigns. Clearing leaves teamInfo null, the same state as a freshly constructed message. Serialising a cleared instance therefore behaves exactly like serialising a new one, which probably means the required sub-message is written the same way it is for `new TcStatusResponseMessage()`. I should still check that path in the serializer rather than assume it. Dropping the extension object means a later `GetExtensionObject(true)` creates a fresh one, which is the usual behaviour of `Extensible.GetExtensionObject` when the reference is null. Neither method is thread-safe, but neither is anything else on this class.

The comments need updating in three places. The file header gains a sentence saying that `Clear()` returns an instance to its constructed state for reuse. The teamInfo summary notes that `Clear()` sets it back to null. The summary on the two repeated fields says that `Clear()` empties both lists and `ClearMemberLists()` empties only them.

Tests should pin down three things. First, decoding the same bytes twice into one instance without clearing doubles the list counts, as today. Second, calling `Clear()` between the two decodes gives counts equal to the single-decode result, with every scalar equal to the second message's values. Third, `ClearMemberLists()` empties both lists while leaving status, eventId, progress, target and teamInfo untouched.

One more test covers unknown fields. It decodes bytes that carry an unknown field number, then calls `Clear()`. Serialising afterwards should no longer emit that field, whereas serialising without `Clear()` should still emit it.

@@ -2,7 +2,9 @@
  * Answers a status request with four required ints, a required TeamInfo and two repeated lists,
  * one of TeamMemberInfo and one of TcMemberInfo entries. The scalars and teamInfo are written on
  * every serialization. Each list writes one field record per element and nothing when empty.
- * Decoding appends to the existing lists rather than replacing them.
+ * Decoding appends to the existing lists rather than replacing them. To decode into an instance
+ * that has already been filled, call Clear() first; it returns the instance to the state of a new
+ * one, including dropping any unknown fields kept from the earlier decode.
  */
 using ProtoBuf;
 using System;
@@ -51,7 +53,7 @@
 
 		/// <summary>
 		/// Starts null and has no declared default, unlike the optional object members in the Sync
-		/// messages.
+		/// messages. Clear() sets it back to null.
 		/// </summary>
 		private TeamInfo _teamInfo;
 
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// Fields 6 and 7 are separate repeated fields, so each list keeps its own element type and
-		/// order on the wire.
+		/// order on the wire. Clear() empties both; ClearMemberLists() empties only these two and
+		/// leaves the other members as they are.
 		/// </summary>
 		private readonly List<TeamMemberInfo> _teamMembers = new List<TeamMemberInfo>();
 
@@ -82,6 +85,32 @@
 			get { return _chestMembers; }
 		}
 
+		/// <summary>
+		/// Puts every member back to the state of a new instance: the four ints to zero, teamInfo to
+		/// null, both member lists empty and any unknown fields kept from an earlier decode dropped.
+		/// Call this before decoding into an instance that has already been filled.
+		/// </summary>
+		public void Clear()
+		{
+			_status = 0;
+			_eventId = 0;
+			_progress = 0;
+			_target = 0;
+			_teamInfo = null;
+			ClearMemberLists();
+			extensionObject = null;
+		}
+
+		/// <summary>
+		/// Empties teamMembers and chestMembers and leaves the scalars, teamInfo and unknown fields
+		/// as they are.
+		/// </summary>
+		public void ClearMemberLists()
+		{
+			_teamMembers.Clear();
+			_chestMembers.Clear();
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
